In 商品列表 and 礼品维护, picking a row fills the 单位, 允许打折 and 允许积分 lists. If the stored value is blank or not one of the list's items, which imported goods probably can have, the list keeps showing the previously picked row's choice. 修改 then writes that stale choice into the wrong goods. 添加 also accepts these lists with nothing chosen and stores empty values. That is how such rows arise in the first place.

Each list should show only its own row's value, or nothing. A save should be refused while an enabled list has no item chosen.

The form builds its inputs from cols. 分类 gets an editable combo. 单位 and the two 允许 columns get combos with ComboBoxStyle.DropDownList, and everything else gets a text box. Pick copies the selected row into the inputs by assigning Text on every control: f[cols[i]].Text = SubItems[i + 2].Text.Trim(). Save then reads Text back from the same controls for both the insert and the update. The values shown after a pick are therefore the values that 修改 writes.

For a text box, assigning Text always works. For a drop-down list it does not behave the same way. The setter moves the selection only when the string matches one of the items. When it matches none, the native control keeps whatever item was selected before, probably because clearing the index would also wipe the text. So assigning a blank, or a value that is not among global.product_danwei or 是/否, leaves the previous row's item in place, and reading Text afterwards returns that old item.

Here is a concrete case. Row A has 单位 "个", which is in the list. Row B has 单位 "箱", which is not. The user picks A, then picks B. Today the 单位 list still shows "个". Pressing 修改 sends @单位 = "个" in the update, because in 商品列表 the update sets every column except 编号, and B's unit is silently overwritten. The same happens to 允许积分 in 礼品维护, where that list is one of only two enabled fields and is part of the gift update.

Such rows can come from two places. The import form matches CSV headers against cols, so imported goods can probably carry any 单位 text and any spelling of the 允许 flags. This form can also produce them itself. Save only checks the numeric fields and that 编号 and 名称 are not blank. A fresh 添加 with no unit or flag chosen inserts empty strings for 单位, 允许打折 and 允许积分, and those empty values then trigger the stale display the next time the row is picked.

The fix has two halves, and both are needed. Picking must put each list into a state that truthfully reflects the row: the exactly matching item if there is one, otherwise no selection at all. Setting SelectedIndex explicitly is reliable where assigning Text is not. SelectedIndex = FindStringExact(value) does exactly this, because FindStringExact returns -1 when nothing matches, and -1 is a legal index that clears the list. Saving must then refuse an enabled pick-only list that has no selection. Otherwise the blank display would just turn into an empty value being written, which is the second half of the same problem.

I considered adding the unknown stored value to the list's Items so it could be displayed as is. That would keep "箱" visible for row B. But it would also offer "箱", or some odd flag spelling, as a choice for every other row, and for 允许打折 and 允许积分 the only meaningful values are 是 and 否. Showing nothing and making the user choose is more honest, and it repairs bad rows the first time anyone edits them.

I also considered checking Text instead of SelectedIndex in the validation. With the stale behaviour that is exactly what cannot be trusted. SelectedIndex < 0 is the direct statement that nothing is chosen, so the validation uses that.

To keep the set of pick-only columns in one place, I give them their own array, pick, next to numeric. The constructor uses pick.Contains(c) where it tested c == "单位" || c.StartsWith("允许"). That chooses the same three columns, so the layout and control types do not change. Pick delegates to a small SetField(c, value) helper. For columns not in pick it assigns Text exactly as before, so 分类 keeps its editable behaviour and shows a category even if it is missing from t_set_shop_type. For columns in pick it sets SelectedIndex. The cols order and the SubItems[i + 2] offset are untouched, so the cols summary stays true.

The validation lambda gets one more branch in its conditional chain. Numeric columns are tested first, as now. Columns in pick then fail when their SelectedIndex is below zero. Only then does the 编号/名称 blank test apply. The whole chain still runs only for enabled fields. In 礼品维护, 单位 and 允许打折 are disabled and are not part of the gift update, so they are skipped, while 允许积分 is enabled and must be chosen. The comment above the condition is rewritten to say that the lists must have an item, and that an empty 单位, like an empty 进价, passes in 礼品维护.

The refusal message currently says that 编号 and 名称 must be filled and the prices, points and stock floor must be numbers. It now also asks the user to choose 单位, 允许打折 and 允许积分, so a user refused for a blank list is told why. The "请先选择商品！" branch is unchanged. The file header, which describes Pick and Save, gains a clause for each new behaviour so it does not understate what they do.

There are two example inputs under the new lines. Picking A then B leaves 单位 with no selection. 修改 is refused with the new message until the user chooses a unit, and B is never written with A's unit. Pressing 添加 on an empty form, with 编号 "P01", 名称 "笔" and valid numbers but no 允许打折 chosen, was inserted with 允许打折 = "" before. Now it is refused. Once 是 or 否 is chosen, the insert sends that value as before.

There are some edge cases. If global.product_danwei contains an empty entry, for example from a trailing comma, FindStringExact("") may match it, and the list selects that empty item. This is harmless: the list then shows the true blank value, and the selection is deliberate. Deselecting the row still returns early in Pick, so the fields keep their values as before. 分类 is unaffected, and a typed new category is still inserted alongside the goods.

A test should pick a row with a listed unit, then a row whose 单位 is outside global.product_danwei. It should assert that the 单位 combo's SelectedIndex is -1 and that 修改 does not change the second row. A second test should show that 添加 with an unchosen 允许积分 inserts nothing. In 礼品维护, a test should check that a row with an unknown 允许积分 cannot be saved until 是 or 否 is chosen, while the disabled 单位 is ignored. Existing add tests that fill every field through Text with list values continue to work, since assigning a matching item's text selects it.

@@ -1,7 +1,9 @@
 /*
  * Builds one input control per entry in cols, four to a row below the list, and keeps them in f by
- * column name. Selecting a list row copies its cells into them. Save validates the enabled fields
- * and checks 编号 against other rows. It then sends the insert or update, plus a new 分类 when one was
+ * column name. Selecting a list row copies its cells into them, and a pick-only list whose cell is
+ * not one of its items is left with nothing selected. Save validates the enabled fields, which
+ * includes an item chosen in each enabled pick-only list, and checks 编号 against other rows. It then
+ * sends the insert or update, plus a new 分类 when one was
  * typed, to openTransWithPar in one call. Delete removes the selected id after confirmation. In
  * gift mode, only the two points fields are enabled, add and delete are hidden, and rights are not
  * checked.
@@ -34,6 +36,11 @@
         /// </summary>
         static readonly string[] numeric = { "进价", "零售价", "兑换需要积分", "库存下限" };
         /// <summary>
+        /// These fields are pick-only lists. Whenever they are enabled, one of their items must be
+        /// selected before a save.
+        /// </summary>
+        static readonly string[] pick = { "单位", "允许打折", "允许积分" };
+        /// <summary>
         /// Maps each column name in cols to its input control.
         /// </summary>
         internal readonly Dictionary<string, Control> f = new Dictionary<string, Control>();
@@ -53,9 +60,9 @@
             for (int i = 0; i < cols.Length; i++)
             {
                 string c = cols[i];
-                // 分类 is an editable combo so a new category can be typed. 单位 and the 允许 fields are
+                // 分类 is an editable combo so a new category can be typed. The fields in pick are
                 // pick-only lists, and every other column is a text box.
-                Control box = c == "分类" ? new ComboBox() : c == "单位" || c.StartsWith("允许") ? new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList } : (Control)new TextBox();
+                Control box = c == "分类" ? new ComboBox() : pick.Contains(c) ? new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList } : (Control)new TextBox();
                 box.Enabled = !gift || c == "允许积分" || c == "兑换需要积分";
                 // i % 4 picks the column and i / 4 the row; for example, 兑换需要积分 at i = 8 lands at
                 // x 110, y 490.
@@ -91,7 +98,23 @@
         {
             // Clearing the selection leaves the fields as they were.
             if (lv.SelectedItems.Count == 0) return;
-            for (int i = 0; i < cols.Length; i++) f[cols[i]].Text = lv.SelectedItems[0].SubItems[i + 2].Text.Trim();
+            for (int i = 0; i < cols.Length; i++) SetField(cols[i], lv.SelectedItems[0].SubItems[i + 2].Text.Trim());
+        }
+
+        /// <summary>
+        /// Puts a stored value into the field for column c. A pick-only list selects the item that
+        /// matches exactly and is left with no selection when none does, because assigning Text to
+        /// such a list keeps the previous row's item when the value is not one of its items.
+        /// </summary>
+        void SetField(string c, string value)
+        {
+            if (!pick.Contains(c))
+            {
+                f[c].Text = value;
+                return;
+            }
+            var list = (ComboBox)f[c];
+            list.SelectedIndex = list.FindStringExact(value);
         }
 
         bool Allowed(Func<SetPerMission.perMission, bool> right)
@@ -108,11 +131,12 @@
         {
             if (!Allowed(p => edit ? p.editpd : p.addpd)) return;
             // && binds tighter than ||. The save is refused when editing with nothing selected, or
-            // when an enabled field fails: numeric fields must be numeric, and 编号 and 名称 must not
-            // be blank. Disabled fields are skipped, so an empty 进价 passes in 礼品维护.
-            if (edit && lv.SelectedItems.Count == 0 || cols.Any(c => f[c].Enabled && (numeric.Contains(c) ? !global.IsNumeric(f[c].Text) : (c == "编号" || c == "名称") && f[c].Text.Trim() == "")))
+            // when an enabled field fails: numeric fields must be numeric, the pick-only lists must
+            // have an item selected, and 编号 and 名称 must not be blank. Disabled fields are
+            // skipped, so an empty 进价 or 单位 passes in 礼品维护.
+            if (edit && lv.SelectedItems.Count == 0 || cols.Any(c => f[c].Enabled && (numeric.Contains(c) ? !global.IsNumeric(f[c].Text) : pick.Contains(c) ? ((ComboBox)f[c]).SelectedIndex < 0 : (c == "编号" || c == "名称") && f[c].Text.Trim() == "")))
             {
-                MetroMessageBox.Show(this, edit && lv.SelectedItems.Count == 0 ? "请先选择商品！" : "请填写编号、名称，价格、积分和库存下限须为数字！");
+                MetroMessageBox.Show(this, edit && lv.SelectedItems.Count == 0 ? "请先选择商品！" : "请填写编号、名称，选择单位、允许打折和允许积分，价格、积分和库存下限须为数字！");
                 return;
             }
             try
